The dashboard shows sites only in the order they were added. With a long list, finding a site means scanning every row or typing a query, and there is no way to see the list alphabetically or group sites on the same host. The dashboard view model should offer commands the view can bind to for ordering by name, by address or by order added. Choosing the active order again should reverse it, and the current order and direction should be readable for display. New and renamed sites must land in the right place. The default order stays as it is, and the underlying collection is never reordered.

The dashboard lets the user narrow its list but not arrange it. The state next to the class declaration is a query string, a selected item and the flag for the search bar, and the command that works on the list itself is ToggleSearchCommand. Nothing there describes an order, so rows come out in whatever order Items holds them. That is fine for a handful of sites and tiresome for several dozen, where the user wants to read down an alphabet or see everything on one host side by side.

The main decision is where the order lives. I could sort Items itself, by moving entries or inserting them at a computed position. I don't want that: Items is the record of the order in which sites arrived, and once it is shuffled, that order cannot be restored without asking the service again. Other code also reads Items directly: the MCP tools look a row up in vm.Items by its model Id and then execute RemoveSiteCommand on it. So the order belongs to ItemsView, and Items is left alone.

ItemsView is declared as ICollectionView, which offers SortDescriptions, and the obvious route is a description on Name. I reject it for two reasons. It can only compare raw property values, which is poor for addresses, and it gives no promise about rows with equal values, so two sites with the same name could swap on a refresh. CustomSort on ListCollectionView takes a comparer of my own and solves both. The platform hands out a ListCollectionView as the default view of an ObservableCollection, so the cast holds as long as ItemsView is that default view, which it most probably is; it is worth one check in a test.

Three orders cover the need: added, name and address. I model them as a small public enum, because the view has to compare against the value to mark the active choice. Direction is a separate boolean. Both properties have private setters, like a piece of view state that only a command changes, so the view never has to set two properties in the right sequence and the list is re-sorted once per click.

The click rule sits in one method, SortBy. If the requested order equals the current one, the direction flips; otherwise the direction goes back to ascending. The direction has to be worked out before SortMode is overwritten, since it depends on the old value. I use three parameterless commands instead of one taking the enum as a parameter, because a generic command over a value type may behave badly when the view passes null, and I would have to check how DelegateCommand treats that.

Take three sites added as "Shop", "api" and "Blog". Today the list reads Shop, api, Blog and nothing changes that. With the new command, sorting by name gives api, Blog, Shop, because the comparison ignores case and follows the current culture. A second click on the same command gives Shop, Blog, api. Going back to the added order gives Shop, api, Blog again, and clicking that once more gives Blog, api, Shop, newest first.

Comparing addresses as plain strings would be a trap. The scheme comes first, so every http site would sort before every https site, whatever the host. With an http address whose host starts with z and an https address whose host starts with a, a raw comparison puts the z host first. The key I build drops the scheme and keeps the authority plus path and query, so the a host comes first. An address that does not parse as absolute, or parses without a host, as a bare host name with a port does, falls back to its full text, so no information is lost.

Ties need a rule, because sorting an array with a comparer that returns zero is not stable. When name or address is equal, I compare the positions in Items, so identical names stay in the order they were added. This also gives the added order its comparer for free: neither case of the switch applies, the result stays zero and the position decides. IndexOf walks the collection, but it runs only on ties and in the newest-first order, and a dashboard is probably small enough for that not to matter.

Descending is done by swapping the two operands at the start and not by negating the result at the end. It reads clearly, it reverses the tie-break along with the main key, and it avoids negating a comparison result whose magnitude is not specified. The plain added order ascending gets no comparer at all, so until somebody clicks, the view has exactly the configuration it has today.

Adding a row needs no extra work, because a ListCollectionView with a comparer places a newly added item itself. An update is different. OnSiteUpdated finds the row by Id and only calls RaiseAllChanged on it, and a property change does not make the view move a row. Suppose the list is sorted by name as api, Blog, Shop and Blog becomes "Zine": without further work the rows read api, Zine, Shop until the next refresh.

Refreshing on every update would fix that, but it is too blunt. SiteUpdated probably fires after every check as well as after an edit, and a refresh rebuilds the whole view, which can disturb scrolling and selection for a row that did not move. So I compare the changed row only with its two neighbours in the view and refresh only if one of those pairs is out of order. In the example, Zine against Shop compares greater than zero, the view refreshes and the rows read api, Shop, Zine. A check that leaves the name alone finds both neighbours in order and stops.

That refresh has one side effect to respect. It runs the filter again, so a renamed row that no longer matches the query leaves the view at that moment, and the view can become empty. HasNoMatches is therefore raised after it. A row that is already filtered out has no index in the view, and the method returns early; its place is worked out when the filter next lets it in, since that also goes through a refresh.

For the view, SortMode and IsSortDescending raise their change notifications only when the value really changes. The markup that shows buttons or a menu bound to the three commands is separate work; nothing visible changes before it exists, and the existing bindings keep what they have. I also mend the description at the head of the file, which says that commands either open dialogs or pass an Id to the service.

Tests should pin down the default first: no click, and ItemsView enumerates in the order of Items. Then the name order in both directions with mixed case, two equal names keeping their added order, the address order across http and https, and a return to the added order. A rename under the name order should move the row, while an update that keeps the name should raise no reset on the view. In every case Items must hold the same sequence before and after.

@@ -4,13 +4,15 @@
  * applied on the UI thread through GuiUtils.Invoke. The service properties must be set before
  * OnLoaded, which also subscribes to favicon events, creates the heatmap section and starts a
  * 30-second timer. OnClosing unsubscribes, disposes the heatmap and stops the timer, but leaves
- * Items as they are. Commands either open sub-dialogs over Dialog or pass an item's Id to
- * SitesService.
+ * Items as they are. Commands open sub-dialogs over Dialog, pass an item's Id to SitesService,
+ * or change how the view is searched and sorted. Sorting touches only the view; Items always
+ * keeps the order in which sites were added.
  */
 using GalaSoft.MvvmLight;
 using NeatView.Misc;
 using NeatView.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -30,12 +32,29 @@
 
 namespace CalvaLix.ViewModels.Dashboard
 {
+    /// <summary>
+    /// The orders in which the dashboard can list its sites.
+    /// </summary>
+    public enum DashboardSortMode
+    {
+        // The order of the Items collection itself.
+        Added,
+
+        // By site name, ignoring case.
+        Name,
+
+        // By host and path, ignoring the scheme.
+        Address
+    }
+
     public class DashboardViewModel : DialogViewModel<DashboardView>
     {
         // Feature 20: search query backing field.
         private string _filterText;
         private SiteItemVm _selectedItem;
         private bool _isSearchVisible;
+        private DashboardSortMode _sortMode = DashboardSortMode.Added;
+        private bool _isSortDescending;
         /// <summary>
         /// Each tick re-raises every row's property changes through RefreshTimings. The timer runs
         /// only between OnLoaded and OnClosing.
@@ -106,6 +125,34 @@
             }
         }
 
+        // The active order of ItemsView. Changed only through the sort commands.
+        public DashboardSortMode SortMode
+        {
+            get => _sortMode;
+            private set
+            {
+                if (_sortMode == value) return;
+                _sortMode = value;
+                RaisePropertyChanged(nameof(SortMode));
+            }
+        }
+
+        // True when the active order is reversed; for Added that means newest first.
+        public bool IsSortDescending
+        {
+            get => _isSortDescending;
+            private set
+            {
+                if (_isSortDescending == value) return;
+                _isSortDescending = value;
+                RaisePropertyChanged(nameof(IsSortDescending));
+            }
+        }
+
+        // The default view of an ObservableCollection is a ListCollectionView, which is what
+        // offers CustomSort.
+        private ListCollectionView SortableView => (ListCollectionView)ItemsView;
+
         // True only when there are zero sites at all (not merely no search match).
         public bool HasNoSites => Items.Count == 0;
 
@@ -128,6 +175,9 @@
         /// Each read of these properties builds a new command instance.
         /// </summary>
         public ICommand ToggleSearchCommand => new DelegateCommand(ToggleSearch);
+        public ICommand SortByAddedCommand => new DelegateCommand(() => SortBy(DashboardSortMode.Added));
+        public ICommand SortByNameCommand => new DelegateCommand(() => SortBy(DashboardSortMode.Name));
+        public ICommand SortByAddressCommand => new DelegateCommand(() => SortBy(DashboardSortMode.Address));
         public ICommand AddSiteCommand => new DelegateCommand(AddSite);
         public ICommand EditSiteCommand => new DelegateCommand<SiteItemVm>(EditSite);
         public ICommand RemoveSiteCommand => new DelegateCommand<SiteItemVm>(RemoveSite);
@@ -235,7 +285,11 @@
                 // nothing.
                 var vm = Items.FirstOrDefault(i => string.Equals(i.Id, site.Id, StringComparison.Ordinal));
                 if (vm != null)
+                {
                     vm.RaiseAllChanged();
+                    // The update may have changed the name or address the view is sorted by.
+                    RestoreSortOrder(vm);
+                }
             });
 
         /// <summary>
@@ -246,6 +300,80 @@
             foreach (var item in Items)
                 item.RaiseAllChanged();
         }
+
+        /// <summary>
+        /// Picking the active order again reverses it; picking another one starts ascending.
+        /// </summary>
+        private void SortBy(DashboardSortMode mode)
+        {
+            // The direction depends on the previous mode, so it is set first.
+            IsSortDescending = mode == SortMode && !IsSortDescending;
+            SortMode = mode;
+
+            // Assigning CustomSort refreshes the view. Without a comparer the view follows Items.
+            SortableView.CustomSort = mode == DashboardSortMode.Added && !IsSortDescending
+                ? null
+                : Comparer<object>.Create(CompareSites);
+        }
+
+        /// <summary>
+        /// The view does not move a row when its properties change. It is refreshed here only if
+        /// the changed row is out of order with a neighbour, since updates can be frequent.
+        /// </summary>
+        private void RestoreSortOrder(SiteItemVm changed)
+        {
+            var view = SortableView;
+            if (view.CustomSort == null) return;
+
+            // A row hidden by the filter gets its place when the filter lets it in again.
+            var index = view.IndexOf(changed);
+            if (index < 0) return;
+
+            var followsPrevious = index == 0
+                                  || CompareSites(view.GetItemAt(index - 1), changed) <= 0;
+            var precedesNext = index == view.Count - 1
+                               || CompareSites(changed, view.GetItemAt(index + 1)) <= 0;
+            if (followsPrevious && precedesNext) return;
+
+            // Refresh also re-runs the filter, so the row may leave the view.
+            view.Refresh();
+            RaisePropertyChanged(nameof(HasNoMatches));
+        }
+
+        private int CompareSites(object x, object y)
+        {
+            var first = (SiteItemVm)(_isSortDescending ? y : x);
+            var second = (SiteItemVm)(_isSortDescending ? x : y);
+
+            var result = 0;
+            switch (_sortMode)
+            {
+                case DashboardSortMode.Name:
+                    result = string.Compare(
+                        first.Name ?? string.Empty,
+                        second.Name ?? string.Empty,
+                        StringComparison.CurrentCultureIgnoreCase);
+                    break;
+                case DashboardSortMode.Address:
+                    result = string.Compare(
+                        GetAddressKey(first.Url),
+                        GetAddressKey(second.Url),
+                        StringComparison.OrdinalIgnoreCase);
+                    break;
+            }
+
+            // Equal rows, and all rows under Added, are ordered by their position in Items.
+            return result != 0
+                ? result
+                : Items.IndexOf(first).CompareTo(Items.IndexOf(second));
+        }
+
+        // Leaves the scheme out, so http and https sites on one host sort together. Text that has
+        // no recognisable host is compared as it stands.
+        private static string GetAddressKey(string url) =>
+            Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Host.Length > 0
+                ? uri.Authority + uri.PathAndQuery
+                : url ?? string.Empty;
 
         private bool FilterSite(object o)
         {
